Documents can be ordered by any column, but only in the one direction that the column comparison gives. Someone who wants the newest or largest documents first has to sort and then reverse the result, or wrap the comparer in another one. Let whoever sorts documents ask for highest-to-lowest order, both when creating the comparer for a column and later on an existing comparer. Code that says nothing about direction must keep the order it gets today, and documents that tie on the chosen column must still count as equal in either direction.

The comparer holds a single piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer from that name and returns comparer.Compare(a, b) as it comes. The column is therefore the only thing a caller can choose. Nothing in the class expresses a direction, so every sort runs the way the property comparer runs, which the returns text describes as 1 when a is the greater, 0 on a tie and -1 when a is the smaller.

That is awkward for an ordinary document list, where the largest or most recent entries are often wanted at the top. The workarounds all sit outside this class: reverse the list after sorting it, or write a second comparer that wraps this one. Reversing costs an extra pass and is easy to forget when the list is sorted again, and it does nothing for a structure that takes a comparer and keeps itself ordered. Direction belongs next to the column, since the two together define the order.

I model it as a boolean field called descending. A bool field starts as false without any constructor touching it, so a comparer created through the existing constructors keeps the present order. There is also a new constructor that takes the column and the flag and chains to the one that takes only the column, so the column assignment stays in one place. A separate overload seems better to me than an optional parameter on the existing constructor, because the existing signature then stays exactly as it is for assemblies already compiled against it.

I also considered adding descending variants to DocumentoOfficeColumn. That does not fit, because Compare uses whichComparison.ToString() as the property name, so a member with a direction in its name would be looked up as a property that probably does not exist. It would also double the enum to express something that has nothing to do with which column is meant. Two independent settings are simpler to combine and to change separately.

For the comparison itself I swap the arguments and call comparer.Compare(b, a) when descending is set. Negating the result is the obvious alternative, but a comparer only promises a sign, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in the wrong order. Swapping never relies on the magnitude of the result. It also means that whatever the property comparer does with missing values is mirrored along with everything else, so if they go to one end in ascending order they go to the other end in descending order. That is a full reversal of the ordering, and it is what I want here.

Take two documents whose chosen column holds 3 and 7, and assume the property comparer orders numbers naturally, as the returns text suggests. Today Compare on the pair (3, 7) gives a negative result, so 3 comes first, and there is no setting that alters it. With descending false the call is still comparer.Compare(a, b) and the result is the same negative value. With descending true the property comparer receives (7, 3), the result is positive, and 7 comes first. For two documents that both hold 7, either argument order gives 0.

That last case matters for Equals, which returns Compare(a, b) == 0 and so goes through the same path. As long as the property comparer is symmetric on ties, which any valid ordering has to be, direction cannot change which documents count as equal. I say so in the comment there, because a reader who sees the new setting will reasonably wonder about it.

The setting also gets a read-write property, mirroring WhichComparison, so that a caller can flip direction on a comparer it already holds. It carries the same hazard as the column setter: a list sorted before the flip is no longer in the order the comparer describes, and a later binary search or ordered insertion with it could go wrong. I repeat that warning at the new setter. The returns text of Compare also has to change, since its signs hold only for ascending order once the option exists.

A test should pin down that the one-argument constructor gives the present order and reports an ascending direction, that the new constructor with true reverses a pair of distinct values, and that passing false matches the one-argument form. It should also flip the property on a live comparer and check that the sign changes, and confirm that Equals still answers true for a tie in both directions.

@@ -14,6 +14,12 @@
 		DocumentoOfficeColumn	whichComparison;
 
 		/// <summary>
+		/// False (the default) keeps the column's natural order, lowest first; true puts the
+		/// highest first.
+		/// </summary>
+		bool	descending;
+
+		/// <summary>
 		/// Inicializa la clase. Debe asignar el valor a WhichComparison.
 		/// </summary>
 		public DocumentoOfficeComparer()
@@ -28,6 +34,18 @@
 		{
 			whichComparison = column;
 		}
+		/// <summary>
+		/// Inicializa la clase ya sabiendo qué columna usará para comparar y en qué sentido.
+		/// </summary>
+		/// <param name="column">Columna a usar para comparar.</param>
+		/// <param name="descending">
+		/// true para ordenar de mayor a menor; false para ordenar de menor a mayor.
+		/// </param>
+		public DocumentoOfficeComparer(DocumentoOfficeColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
+		}
 
         /// <summary>
         /// Determina si el objeto actual es igual a un objeto del mismo tipo.
@@ -38,7 +56,8 @@
         public bool Equals(DocumentoOffice a, DocumentoOffice b)
         {
             // Equality follows the chosen column only, so two different documents with the same
-            // value in that column count as equal.
+            // value in that column count as equal. The sort direction plays no part: a tie is a
+            // tie in both directions.
             return Compare(a, b) == 0;
         }
         /// <summary>
@@ -59,13 +78,23 @@
         /// </summary>
         /// <param name="a">Primer DocumentoOffice a comparar</param>
         /// <param name="b">Segundo DocumentoOffice a comparar</param>
-        /// <returns>1 = si a > b; 0 si a = b; -1 si a < b</returns>
+        /// <returns>
+        /// En orden ascendente: 1 si a es mayor que b; 0 si son iguales; -1 si a es menor que b.
+        /// En orden descendente los signos se invierten y el 0 se mantiene.
+        /// </returns>
         public int Compare(DocumentoOffice a, DocumentoOffice b)
         {
             // A new property comparer is built on every call, keyed by the enum member's name, so
             // each member must match a property name on DocumentoOffice.
             EntityPropertyComparer comparer =
                 new EntityPropertyComparer(whichComparison.ToString());
+
+            // The arguments are swapped instead of negating the result, because negating
+            // int.MinValue would not change its sign.
+            if (descending)
+            {
+                return comparer.Compare(b, a);
+            }
 
             return comparer.Compare(a, b);
         }
@@ -79,5 +108,16 @@
 			// leave an already sorted list out of order.
 			set {whichComparison = value;}
 		}
+		/// <summary>
+		/// Obtiene o establece si se ordena de mayor a menor. Por defecto es false, es decir,
+		/// de menor a mayor.
+		/// </summary>
+		public bool Descending
+		{
+			get {return descending;}
+			// As with WhichComparison, changing this on a comparer in use can leave an already
+			// sorted list out of order.
+			set {descending = value;}
+		}
     }
 }
